When sending the receipt for a PFR report protocol goes wrong, the log is little help. The message about an already existing protocol signature does not say which circulation or protocol document it concerns. Other failed sends, replies with an empty transaction id and successful sends leave no message here at all. We want to follow one receipt through the log: what is being prepared and by which generator, how the send ended, and which transaction id came back. What gets sent, registered, returned and thrown must stay the same.

The catch block is the only place here that writes to the log, and only when FindInnerException finds a NotAllowedTransactionException. The message is a fixed sentence saying that an existing protocol signature was sent again. It comes with the exception but with neither the circulation id nor the protocol document id, although both are at hand. If several receipts hit this case in one day, support gets identical sentences and has to guess which report each belongs to, unless the exception text happens to say.

The other outcomes are quieter still. Any other exception goes straight to the bare throw, so whoever logs it further up may not know which protocol was being sent. An empty transaction id simply skips the Add call, and dc comes back exactly as it does after a normal send. A successful send is silent too. That matters most when receivedPackageManager.Add itself throws: the service has already answered with a transaction id, and nothing here has written that id down.

I want each message to carry the same pair of ids in the same wording, so that one search by either id finds the whole story. A small private helper, DescribeReceipt, builds that text once, and every message ends with it. The alternative is to repeat the two ids in each format string, but then the wording would drift and the search would stop working. I keep the existing Russian sentence intact at the start of its message, and at Error level with the exception, so anyone already searching for it still finds it.

The first message comes after the generator is selected and before the package is built. For that I hold the result of SelectFor(dc) in a local and log its type name. The order of the two calls stays as the comment above them demands. The choice depends on the circulation, so the type name is the first thing I would ask about if a package came out wrong, and a failure while building it now has a line before it that says what was attempted.

For the rethrown failures I choose a short warning with the exception's type name and the ids, not a full Error with the stack trace. The exception still leaves through the bare throw, and it is probably logged by a caller, so writing the trace here as well would likely print it twice. The warning only has to tie that later trace to a receipt. The comment in the catch block describes how both branches behave, so it has to mention the new message, and the header comment should say what the messages carry.

Take a send for circulation A and protocol document B that fails with a TimeoutException. Today this method writes nothing and the exception goes up. Afterwards it writes "Не удалось отправить подпись под протоколом (TimeoutException)." followed by both ids, and the same exception goes up. If instead the reply carries Guid.Empty, today nothing is written and dc is returned; afterwards a warning says that the transaction id is empty and the signature was not registered, and dc is still returned without an Add.

When the id is not empty, the message has to come before Add, not after it. Written afterwards, it would be missing in exactly the case where it is needed most, a send that went through but was never registered. The wording therefore says only that the signature was sent, and claims nothing about registration.

A test should pin the behaviour that must not move: Add is called once with the returned id for a non-empty id and never for Guid.Empty, a wrapped NotAllowedTransactionException yields dc, and any other exception reaches the caller as the same instance. With an in-memory log4net appender it can also check that each of the five endings names both ids, including the one where Add throws.

@@ -3,7 +3,8 @@
  * resulting transaction. Execute picks a package generator for the circulation and builds the
  * protocol receipt package. It sends the package through the PFR report docflow service and
  * registers a non-empty transaction id with the received-package manager. A rejection carrying
- * NotAllowedTransactionException is logged and treated as already done.
+ * NotAllowedTransactionException is logged and treated as already done. Every log message names
+ * the circulation and the protocol document, so one receipt can be followed through the log.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,7 +41,13 @@
         {
             // The generator is chosen per circulation, so SelectFor(dc) must run before the
             // package for protocolDocumentId is built.
-            var inputExternPackage = packageGeneratorSelector.SelectFor(dc).CreateProtocolReceiptPackage(dc, protocolDocumentId);
+            var packageGenerator = packageGeneratorSelector.SelectFor(dc);
+            var receiptDescription = DescribeReceipt(dc, protocolDocumentId);
+            log.InfoFormat(
+                "Формируем подпись под протоколом, генератор {0}. {1}",
+                packageGenerator.GetType().Name,
+                receiptDescription);
+            var inputExternPackage = packageGenerator.CreateProtocolReceiptPackage(dc, protocolDocumentId);
             IApiDocflowService<PfrReportDocflowDescription> docflowService = webTransportFactory.CreateExternApiV2Service(account).PfrReportServiceApi;
             Transaction transaction;
             try
@@ -51,19 +58,40 @@
             {
                 // Only failures whose FindInnerException lookup returns a
                 // NotAllowedTransactionException are absorbed. Any other exception is rethrown
-                // with a bare throw, which keeps its original stack trace. The absorbed case is
-                // logged as an attempt to resend an existing protocol signature and returns dc
-                // without recording anything.
+                // with a bare throw, which keeps its original stack trace; only a short warning
+                // is logged for it here, to tie the failure to its circulation and document.
+                // The absorbed case is logged as an attempt to resend an existing protocol
+                // signature and returns dc without recording anything.
                 if (ex.FindInnerException<NotAllowedTransactionException>() == null)
+                {
+                    log.WarnFormat(
+                        "Не удалось отправить подпись под протоколом ({0}). {1}",
+                        ex.GetType().Name,
+                        receiptDescription);
                     throw;
-                log.Error("Попытались отправить существующую подпись под протоколом.", ex);
+                }
+                log.Error(string.Format("Попытались отправить существующую подпись под протоколом. {0}", receiptDescription), ex);
                 return dc;
             }
             // An empty transaction id is never added, so only real transactions reach the
             // received-package manager; dc is returned on every path that does not throw.
             if (transaction.Id != Guid.Empty)
+            {
+                // Logged before Add, so the id of a sent transaction is in the log even if
+                // its registration fails.
+                log.InfoFormat("Подпись под протоколом отправлена, транзакция {0}. {1}", transaction.Id, receiptDescription);
                 receivedPackageManager.Add(transaction.Id, dc);
+            }
+            else
+            {
+                log.WarnFormat("Получен пустой идентификатор транзакции, подпись под протоколом не зарегистрирована. {0}", receiptDescription);
+            }
             return dc;
+        }
+
+        private static string DescribeReceipt(IPFRReportDC dc, Guid protocolDocumentId)
+        {
+            return string.Format("Документооборот: {0}, документ протокола: {1}.", dc.Id, protocolDocumentId);
         }
 
         private readonly IPfrPackageGeneratorSelector packageGeneratorSelector;
